When the lookup of clinics by API permission hits a database error, the caller gets a bare SQL exception that says neither which permission was asked for nor whether reading consents or loading clinic details failed. The failure should state both and keep the database error as its cause, so support can diagnose it.

The permission lookup makes two repository calls over a single sqlConnection: GetClinicIdsWithConsentTo(permission) on dbContext, then GetDetailedClinics(clinicIds) on ormDbContext. Neither call has any handling around it, so a SqlException from either one leaves the method as it is. A timeout reads much the same from both, and its message does not carry the permission value. The only way to tell the steps apart is to dig through the stack trace.

I want each call to carry its own description. A single catch around the whole method would know the permission but not the step. Separate try blocks in the body would force clinicIds to be declared outside the first one with an explicit type, and would nest the code further. A small generic helper that takes the query and a failure message avoids both, because var still infers the type. I catch only SqlException and wrap it in InvalidOperationException with the original as InnerException, so error numbers and server text stay reachable. Attaching the context to the exception's Data would preserve the type, but that dictionary is easily missed because ToString does not print it.

Take ClinicApiPermissionType.OptinApi, which RallavikDatabaseService passes. If the consent query times out, today the caller receives just the SqlException; afterwards it receives an InvalidOperationException reading "Reading the clinics that consented to OptinApi failed." with that SqlException inside. If the second query fails, the message is "Loading the details of the clinics that consented to OptinApi failed." When nothing fails, the same values come back, and an empty id list still returns an empty list before the second query.

The exception type does change, so any caller that catches SqlException around this lookup has to be checked. Errors thrown while a context is being constructed stay unwrapped, as do failures of other types. If the id sequence were lazily evaluated, an error could surface at Any() instead; the repository probably returns a loaded list, but that is worth confirming. Since the method creates its own SqlConnection, a test needs a real database: make each query fail in turn, then pin the message and the InnerException type.

@@ -51,7 +51,9 @@
             using (var sqlConnection = new SqlConnection(_connectionString.ToString()))
             using (var dbContext = new DbContext(sqlConnection))
             {
-                var clinicIds = RepositoryFactory.CreateClinicApiPermissionRepository(dbContext).GetClinicIdsWithConsentTo(permission);
+                var clinicIds = RunStep(
+                    () => RepositoryFactory.CreateClinicApiPermissionRepository(dbContext).GetClinicIdsWithConsentTo(permission),
+                    $"Reading the clinics that consented to {permission} failed.");
                 // When no clinic has consented, an empty list is returned at once, so the ClinicV2
                 // repository is never called with an empty id list.
                 if (!clinicIds.Any())
@@ -63,8 +65,24 @@
                 // it is disposed first because it is nested inside that using block.
                 using (var ormDbContext = new ORMDbContext(sqlConnection))
                 {
-                    return RepositoryFactory.CreateClinicV2Repository(ormDbContext).GetDetailedClinics(clinicIds);
+                    return RunStep(
+                        () => RepositoryFactory.CreateClinicV2Repository(ormDbContext).GetDetailedClinics(clinicIds),
+                        $"Loading the details of the clinics that consented to {permission} failed.");
                 }
+            }
+        }
+
+        // Both queries of the permission lookup share one connection, and a SqlException alone
+        // does not tell which of them failed, so the failed step is named in the message.
+        private static T RunStep<T>(Func<T> query, string failureMessage)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
             }
         }
     }
